Every enemy gets the same half-second invulnerable window after a non-lethal hit, so designers cannot tune how quickly a tougher or weaker enemy can be hit again. The window should be settable per enemy in the inspector, with the option to turn it off completely.

Today takeDamage handles a hit that leaves life above zero in a fixed way. It takes one life, sets IsVulnerable to false, fires the "hit" trigger, and schedules EndVulnerability through GameTimeScheduler with the private constant INVULNERABLE_TIME (0.5f). Every subclass, the turret and the movable enemies alike, gets exactly that window. The only way to change it is to edit the constant, which changes it for every enemy at once.

I want a public float on BaseEnemy, next to life and aggroRadius, so it appears in the inspector beside the other per-enemy tuning. I keep the constant as that field's default. Existing prefabs have no stored value for the new field, so Unity should give them 0.5 when it loads them, and current behaviour does not change. The other option the code suggests is a virtual property that subclasses override. That only moves the fixed number into code again, while the hit timing is really a per-prefab design choice.

A value of zero or less should mean there is no window at all. I do not want to pass 0 or a negative delay to the scheduler, whose handling of that case is probably not defined. Instead I call EndVulnerability directly. That restores IsVulnerable and still runs OnEndVulnerability, so subclasses see the same sequence as before, only without the wait. A lethal hit is unchanged: OnDie, the "kill" trigger and growSword still run, and the enemy stays invulnerable until OnAwake. The doc comment on takeDamage claims there is always a short window, so it has to say the window is configurable.

For an enemy with life 3 hit once, the current lines leave CurrentLife at 2 and IsVulnerable false, then re-enable it after 0.5. With invulnerableTime 0.5 the new lines do the same. With invulnerableTime 0, CurrentLife becomes 2 and IsVulnerable is already true again when takeDamage returns, so an immediate second call drops it to 1. A test should pin down both cases, and check that a negative value behaves like 0.

@@ -12,6 +12,10 @@
 	public GameObject model;
 	public float aggroRadius;
 	public int life = 1;
+	/// <summary>
+	/// Seconds the enemy stays invulnerable after a hit that does not kill it. Zero or less skips the window.
+	/// </summary>
+	public float invulnerableTime = INVULNERABLE_TIME;
 
 	private BaseObjectLifetimeController mLifetimeController;
 
@@ -47,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// One life less and the hit-freeze, then a short invulnerable window. The last life plays the
+	/// One life less and the hit-freeze, then an invulnerable window of invulnerableTime seconds
+	/// (none if it is zero or less). The last life plays the
 	/// death, which stays invulnerable until OnAwake, and grows the player's sword.
 	/// </summary>
 	public virtual void takeDamage()
@@ -60,7 +65,14 @@
 			if(CurrentLife > 0)
 			{
 				animator.SetTrigger("hit");
-				GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, EndVulnerability, 1, INVULNERABLE_TIME);
+				if(invulnerableTime > 0)
+				{
+					GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, EndVulnerability, 1, invulnerableTime);
+				}
+				else
+				{
+					EndVulnerability();
+				}
 			}
 			else
 			{
